Lines can already push their end symbols and line ends apart so that cones and discs sit beside the line tip instead of on top of it. The option behind this can never be switched on, because nothing outside the class can change it, so the push-out code is dead. Scripts should be able to turn this behaviour on or off for a single line at runtime.

DoDrawLine already supports symbol push-out. When useSymbolOffset is true, it picks symbolOffsetScale from peak.symbol: 0.1 for a cone, 0.013 for a disc and 0.53 for a ring. It uses that value to offset each line end along its symbol's forward axis and to move each non-ring symbol along its pivot's local z. When the flag is false, symbolOffsetScale is forced to 0. The flag is private, the constructor never sets it, and no member writes to it, so it is always false. Every line therefore draws with a zero offset, and the switch branch can never run.

The smallest way to make the option usable is a public setter and getter, in the same style as SetVisible and SetAlpha. I could make the field public so it shows in the inspector instead. That would change what gets serialized into existing scenes, though, and it would put the field outside the ignoreGlobalSettings handling, which probably covers only the other public fields. A method pair leaves the serialized layout unchanged and keeps the default at false, so existing lines render exactly as they do now.

DoDrawLine recomputes the offset every frame, so a flipped flag would show on the next LateUpdate in any case. A line that is already built and active should update at once, the way SetActive(true) runs LateUpdate before showing the line. So, when lineRenderer exists and the GameObject is active in the hierarchy, the setter calls DoDrawLine and then CalculateRingLineWidth, in the same order LateUpdate uses because the ring thickness reads peakLineWidth. Before Start or while the line is deactivated, the setter only stores the flag, and the next draw picks it up. Turning the option off needs nothing special: the else branch already zeroes symbolOffsetScale, and the next draw resets peakSymbolOffset, baseSymbolOffset and the symbols' local z.

Some edge cases stay as they are, and I document them on the setter. The scale is chosen from peak.symbol only but applies to both ends. A sphere or None peak leaves the field at its previous value, which is 0 unless something set it earlier, so enabling the option on such a line has no visible effect. A ring peak draws its start point on the rim through ringTempVector, so the push-out shows only at the base end there. I also update the field comment so it points to the new way of enabling the option.

Here is an example with a cone peak whose pivot has localScale.z s. Today peakSymbolOffset is forward * s * 0 * 2, which is zero, and the cone's localPosition is (0,0,0). After SetUseSymbolOffset(true), the offset becomes forward * s * 0.2 and the cone sits at local (0,0,0.1). With a disc peak the factor is 0.026 and the local z is 0.013. A test should check that GetUseSymbolOffset starts false, that the setter round-trips, and that a line with no base object accepts the call without drawing, since DoDrawLine returns early in that case.

@@ -70,7 +70,7 @@
 	
 	/// <summary>
 	/// When false, DoDrawLine sets symbolOffsetScale to 0, so symbols and line ends sit exactly on
-	/// the offset end positions.
+	/// the offset end positions. Off by default; switched with SetUseSymbolOffset.
 	/// </summary>
 	private bool useSymbolOffset;
 	private float symbolOffsetScale;
@@ -295,6 +295,27 @@
 	
 	public virtual float GetStuckOverRunAlpha () {
 		return stuckOverRunAlpha;
+	}
+
+	
+	public virtual bool GetUseSymbolOffset () {
+		return useSymbolOffset;
+	}
+
+	
+	/// <summary>
+	/// Turns symbol push-out on or off. The push-out scale is still chosen from peak.symbol only
+	/// and used at both ends; a sphere or None peak keeps the previous scale (0 unless set before),
+	/// and a ring peak starts on its rim, so only the base end moves. An already built, active line
+	/// is redrawn at once; otherwise the next LateUpdate applies the change.
+	/// </summary>
+	public virtual void SetUseSymbolOffset (bool _use) {
+		useSymbolOffset = _use;
+		
+		if (lineRenderer && gameObject.activeInHierarchy) {
+			DoDrawLine();
+			CalculateRingLineWidth();
+		}
 	}
 
 
